Message names can be joined from parts into a dotted form such as "door.3.opened", but nothing here takes such a name apart again. A handler that cares about any door can only compare whole strings or cut up the text itself, which is easy to get wrong. I want to get a name's parts back, and to test a name against a pattern that leaves one part, or everything after a given point, open and hands back the text found there. An invalid pattern should raise an error; a malformed incoming name should simply not match. Existing names and results must stay as they are.

Combine joins its arguments with SEPARATOR, and the comment on SEPARATOR makes a strong promise: Combine forbids the dot inside any part, so each dot in a combined name marks a boundary between two parts. That promise is only useful to someone who reads the name back, and nothing here does that. The rule exists on the writing side and is left to convention on the reading side.

The documented way to recognise a message is exact, case-sensitive equality, with ReplayManager testing incoming names with == as the example. That suits fixed names. UserBase does the same with CLICK_GRAB_STATE_CHANGED, and UserHelpHUD with RESTART. It does not suit a name with a variable part in the middle, which is what the example for Combine shows.

Take the documented call Combine("door", 3, " opened "), which returns "door.3.opened". Today a handler interested in any door opening can compare that string with "door.3.opened", but then it must know the number beforehand. Comparing it with "door.opened" is false. The handler has to build one candidate per door, or start slicing the string by hand.

Hand slicing has a trap. If a handler checks that a name starts with "door.3", then "door.3.opened" passes, but so does "door.30.opened", which is a different door. The comparison has to happen per part, not per character, and the place that knows the separator and the rules for a part is this class. I would rather solve it once here than let each handler reinvent it.

So I want two operations beside Combine. Split is its reverse: "door.3.opened" gives "door", "3" and "opened". Matches compares a name with a pattern part by part. In a pattern, ANY_PART, written "*", stands for exactly one part, and ANY_TAIL, written "**", stands for all the parts that are left, including none. With those, "door.3.opened" fits "door.*.opened", while "door.30.opened" does not fit "door.3.**".

I consider using regular expressions for the patterns and decide against it. The dot is the separator here and means any character there, so every pattern would need escaping and a forgotten escape would fail quietly. A pattern made of parts has the same shape as a name, which means Combine can build it unchanged: Combine("door", ANY_PART, "opened") returns "door.*.opened". Nobody has to learn a second way of writing names.

Recognising the door is only half of what a handler needs; it also wants to know which door. One form of Matches therefore hands back the text that stood in the open places, in order. For "door.3.opened" against "door.*.opened" that is a single entry, "3". Against "door.**" it is "3" and "opened". When there is no match the array is empty rather than null, so a caller that looks at it regardless does not trip.

Two kinds of bad input deserve different treatment. A pattern is written by the programmer who calls Matches, so a broken one is a mistake to be reported, and MessageException is the type that already exists for bad parts. That covers an empty part, as in "door..opened", and ANY_TAIL anywhere but at the end. An incoming name comes from some other sender. If a malformed one threw, one careless sender could break a handler that has nothing to do with it, so there I only want false.

Split itself should be strict. Combine trims its parts and rejects empty ones, so a name with an empty part, or with a part that has blanks around it, cannot be its result. Returning pieces for such a name would pretend otherwise, so Split throws MessageException. Matches needs the same reading without the exception, which is why I put the reading into one private helper that answers true or false, and let Split turn a false into the error.

The empty string needs care. Combine returns an empty string for an empty array, whereas the library's string splitting yields one empty entry for an empty string. Without a special case, Split would reject something Combine can produce. I return an empty array instead, so the round trip holds. It follows that an empty pattern fits only an empty name, and that "**" alone fits every well-formed name. A null name or a null pattern throws ArgumentNullException, in line with what Combine does for a null array.

Combine must not start refusing "*" or "**" as parts. It accepts them now, patterns depend on that, and a caller may already pass one. The price is that a pattern cannot demand a literal "*" in a name, since the open part accepts any text there. I find that acceptable and see no reason for an escape syntax. The signs are special only as a whole part, so "do*r" in a pattern is plain text and is compared exactly.

The message record also carries the name, in its message field, so I give Data a GetParts and a Matches that pass that field on. NotifyManager creates such a record for each send, and it is the natural place to filter queued messages later. Both stay thin and hold no rules of their own. They are methods rather than properties because they do work on each call and can throw. Nothing about the id or the other fields changes.

Existing callers should notice nothing. They send constants such as QUIT or compare against them, and no constant value moves. Matches works on those names too: a name without a dot is simply one part. Whether any code elsewhere already slices combined names by hand still has to be checked, and could then probably move over. The collected values go through a List, so the generic collections namespace has to be imported. The comments on name comparison and on MessageException also need to mention the new behaviour, or they become incomplete.

A test should pin down the round trip first: splitting the result of Combine gives back the trimmed parts, and the empty string gives no parts. Then the pairs above, including "door.30.opened" against "door.3.**" as false and "door" against "door.**" as true with nothing captured. A difference in case must not match. Finally, "door..opened" as a name gives false from Matches and an exception from Split, and the pattern "**.opened" throws.

@@ -4,9 +4,11 @@
  * with and without a returned array of results. The Type enum and its matching int constants
  * choose when a message is delivered. Data records one message with a process-wide increasing id,
  * and its ToString builds a readable dump for logs. Combine builds dotted message names from parts
- * that may not themselves contain the separator.
+ * that may not themselves contain the separator, Split takes such a name apart again, and Matches
+ * tests a name against a pattern in which some parts are left open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZALRAZO.Unity.XR
@@ -56,6 +58,10 @@
 
             public UInt64 id { get; }
             public MonoBehaviour sender;
+            /// <summary>
+            /// The whole name as it was sent. GetParts and Matches read the single parts of a name
+            /// that was built with Combine.
+            /// </summary>
             public string message;
             public object[] parameters;
             public float time;
@@ -79,6 +85,23 @@
             {
                 ++_counter;
                 id = _counter;
+            }
+
+            /// <summary>
+            /// The parts of this message's name, in order. Throws in the same cases as
+            /// Message.Split.
+            /// </summary>
+            public string[] GetParts()
+            {
+                return Message.Split(message);
+            }
+
+            /// <summary>
+            /// True if this message's name fits the pattern, by the rules of Message.Matches.
+            /// </summary>
+            public bool Matches(string pattern)
+            {
+                return Message.Matches(message, pattern);
             }
 
             /// <summary>
@@ -155,7 +178,8 @@
         /// <summary>
         /// A message is identified only by its string value and compared with exact, case-sensitive
         /// equality. ReplayManager, for example, tests incoming names against SAVE_SYSTEM_SAVE and
-        /// SAVE_SYSTEM_LOAD with ==.
+        /// SAVE_SYSTEM_LOAD with ==. Matches compares a dotted name part by part instead; the parts
+        /// that its pattern spells out are compared just as exactly.
         /// </summary>
         public const string LICENSE_STATE_CHANGED = "license_state_changed";
         public const string USER_CHANGE = "user_change";
@@ -348,7 +372,21 @@
         public const string SEPARATOR = ".";
 
         /// <summary>
-        /// Thrown by Combine when a part is empty after trimming or contains the separator.
+        /// In a pattern for Matches, stands for exactly one part of a name, whatever its text. It
+        /// is special only as a whole part, so "do*r" is plain text.
+        /// </summary>
+        public const string ANY_PART = "*";
+
+        /// <summary>
+        /// As the last part of a pattern for Matches, stands for all remaining parts of a name,
+        /// including none. It is not allowed anywhere else in a pattern.
+        /// </summary>
+        public const string ANY_TAIL = "**";
+
+        /// <summary>
+        /// Thrown by Combine when a part is empty after trimming or contains the separator, by
+        /// Split when Combine could not have built the name, and by Matches when the pattern is
+        /// invalid.
         /// </summary>
         public class MessageException : Exception
         {
@@ -360,7 +398,9 @@
         /// <summary>
         /// Joins parts with the separator after trimming each one. For example, Combine("door", 3,
         /// " opened ") returns "door.3.opened". An empty array returns an empty string, and a null
-        /// array throws ArgumentNullException.
+        /// array throws ArgumentNullException. ANY_PART and ANY_TAIL are accepted like any other
+        /// text, so Combine also builds patterns for Matches: Combine("door", ANY_PART, "opened")
+        /// returns "door.*.opened".
         /// </summary>
         public static string Combine(params object[] parts)
         {
@@ -389,5 +429,102 @@
             }
             return combined;
         }
+
+        /// <summary>
+        /// Takes apart a name built with Combine. For example, Split("door.3.opened") returns
+        /// "door", "3" and "opened". An empty string returns an empty array, and a null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static string[] Split(string message)
+        {
+            string[] parts;
+
+            if (message == null)
+                throw new ArgumentNullException("message");
+
+            if (!ReadParts(message, out parts))
+            {
+                throw new MessageException(string.Format("Invalid name '{0}', a part is empty or not trimmed", message));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// True if the name fits the pattern, for callers that do not need the text found in the
+        /// open places.
+        /// </summary>
+        public static bool Matches(string message, string pattern)
+        {
+            string[] captured;
+            return Matches(message, pattern, out captured);
+        }
+
+        /// <summary>
+        /// Compares a name with a pattern part by part. The captured array receives, in order, the
+        /// parts that ANY_PART and ANY_TAIL stood for, and is empty if the name does not fit. For
+        /// example, "door.3.opened" fits "door.*.opened" and captures "3".
+        /// </summary>
+        public static bool Matches(string message, string pattern, out string[] captured)
+        {
+            string[] messageParts;
+            captured = new string[0];
+
+            if (message == null)
+                throw new ArgumentNullException("message");
+            if (pattern == null)
+                throw new ArgumentNullException("pattern");
+
+            string[] patternParts = Split(pattern);
+            int tailIndex = Array.IndexOf(patternParts, ANY_TAIL);
+            bool hasTail = tailIndex >= 0;
+            if (hasTail && tailIndex < patternParts.Length - 1)
+            {
+                throw new MessageException(string.Format("'{0}' is only allowed as the last part of a pattern", ANY_TAIL));
+            }
+
+            // The name comes from some other sender, so a malformed one is a mismatch and not an
+            // error of the caller.
+            if (!ReadParts(message, out messageParts))
+                return false;
+
+            int fixedCount = hasTail ? tailIndex : patternParts.Length;
+            if (messageParts.Length < fixedCount || (!hasTail && messageParts.Length > fixedCount))
+                return false;
+
+            List<string> values = new List<string>();
+            for (int i = 0; i < messageParts.Length; i++)
+            {
+                // Parts from fixedCount on exist only when the pattern ends with ANY_TAIL.
+                if (i >= fixedCount || patternParts[i] == ANY_PART)
+                    values.Add(messageParts[i]);
+                else if (patternParts[i] != messageParts[i])
+                    return false;
+            }
+            captured = values.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if Combine could not have built the name, which is the case when a part is
+        /// empty or has whitespace around it.
+        /// </summary>
+        private static bool ReadParts(string message, out string[] parts)
+        {
+            // Combine gives an empty string for no parts, while string.Split would give one empty
+            // part for it.
+            if (message.Length == 0)
+            {
+                parts = new string[0];
+                return true;
+            }
+
+            parts = message.Split(new string[] { SEPARATOR }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0 || parts[i] != parts[i].Trim())
+                    return false;
+            }
+            return true;
+        }
     }
 }
